The native library dispatch in EmRuntime__ is harder to read than its small job warrants. The architecture codes appear as bare numbers, the value they are tested against is called flag, and it is read from a struct member named after something else, so a comment has to explain the link. The same export name is spelled out for every library, and the X86 fallback is set in two places. Make the architecture choice readable on its own terms, with each fact stated once. Callers must notice nothing: same library per architecture, same X86 fallback on failure, same 0 for anything else.

The class does one thing: it learns the processor architecture in its static constructor and then sends __emruntime_gxxx to one of three imports. The logic is correct today. What is weak is how much a reader has to carry in their head to confirm that, because the meaning of the stored value is spread over a field called flag, a struct member called dwOemId, a comment joining the two, and three bare literals in the dispatch method.

The literals are the worst part. The tests against 0u, 6u and 9u only make sense by looking at which import each branch returns, so a wrong number would look no stranger than a right one. Naming the three codes as private constants fixes that, and naming the field architecture makes the comparison read as what it is. The field is private, so the rename stays inside the class. The opening comment mentions flag by name, so that sentence has to change as well.

With names in place, the three separate if statements are really one choice on one value, and a switch says so directly. The present chain reads the field again for each test and leaves the unsupported case to whatever falls out of the bottom. In a switch the unsupported case becomes an explicit default that returns 0, with its comment beside it. I considered a table of delegates keyed by architecture, but for three fixed targets that adds allocation and indirection in order to replace a handful of plain lines.

The static constructor sets the fallback twice: once before the try and once in the catch. The only assignment inside the try is its last statement, after GetSystemInfo has returned, so if that call throws, the field still holds the value given before the try. The second assignment can never change anything. I keep the first, written as the X86 constant, and leave the catch holding only a comment. The catch itself must stay, since without it a failure would surface as a type initialization error instead of the X86 fallback.

The struct member is the other source of confusion. In the native layout the architecture word shares its storage with dwOemId, which is why the constructor needs a comment to justify copying it. If I name the member for the part that is used and put the remark about the overlay on its declaration, the constructor line explains itself. The member must remain the first one and must remain a uint, because the native call fills the struct by position and not by name.

I did think about splitting that member into two ushort values, which would mirror the native union more closely. That would drop the upper reserved word from the comparison, whereas the present code compares all 32 bits. The reserved word is probably always zero, so the result would probably be the same, but a cleanup should not rest on that. Keeping the full uint means exactly the same value reaches the dispatch.

The three library imports each repeat the export name as a literal. They have to agree, since they are the same function built for different processors, so one constant should hold it. Attribute arguments accept a private const of the enclosing class, and the compiler writes the same string into the metadata, so binding is unaffected. The DLL names do differ and stay where they are. The GetSystemInfo import has nothing in common with the others and is left alone.

Some values make the equivalence concrete. If GetSystemInfo reports 9, the present code fails the tests for 0 and 6, matches 9u and calls the X64 import; the new code goes to the ArchitectureX64 case and calls the same import. If it reports 5, none of the present tests match and the method returns 0; the new code reaches default and returns 0. If GetSystemInfo throws, flag is 0 today and the X86 import is called; afterwards architecture is ArchitectureX86, which is also 0, and the same import is called.

A test should pin down that mapping: 0, 6 and 9 each reach their own library, and some other value such as 5 returns 0 without touching any of them. The first three need the native libraries or stand-ins for them, so the last is the cheapest to automate, by setting the private field through reflection. Any existing code that reaches the field that way would have to follow the new name, which still has to be checked, though it seems unlikely. The public method keeps its name, signature and attributes, so ordinary callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Picks a native library by processor architecture and passes a call through to that library's
  * exported __emruntime_gxxx function. The static constructor reads the architecture once, through
- * GetSystemInfo, into flag. __emruntime_gxxx then branches on that value to call the X86, IA64 or
+ * GetSystemInfo, into a field. __emruntime_gxxx then switches on that value to call the X86, IA64 or
  * X64 import.
  */
 using System.Security;
@@ -11,51 +11,49 @@
 using System.Runtime.CompilerServices;
 public unsafe class EmRuntime__
 {
-	private static uint flag;
+	private const string EntryPointName = "__emruntime_gxxx";
+	private const uint ArchitectureX86 = 0u;
+	private const uint ArchitectureIA64 = 6u;
+	private const uint ArchitectureX64 = 9u;
+	private static uint architecture;
 	[DllImport("kernel32", EntryPoint = "GetSystemInfo"), MethodImpl(MethodImplOptions.NoInlining)]
 	private static extern void GetSystemInfo(ref EmRuntime__.SYSTEM_INFO cpuinfo);
-	[DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
+	[DllImport("EmRuntime_X86.dll", EntryPoint = EmRuntime__.EntryPointName), MethodImpl(MethodImplOptions.NoInlining)]
 	private unsafe static extern int __emruntime_gxxx_X86();
-	[DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
+	[DllImport("EmRuntime_X64.dll", EntryPoint = EmRuntime__.EntryPointName), MethodImpl(MethodImplOptions.NoInlining)]
 	private unsafe static extern int __emruntime_gxxx_X64();
-	[DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx"), MethodImpl(MethodImplOptions.NoInlining)]
+	[DllImport("EmRuntime_IA64.dll", EntryPoint = EmRuntime__.EntryPointName), MethodImpl(MethodImplOptions.NoInlining)]
 	private unsafe static extern int __emruntime_gxxx_IA64();
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static EmRuntime__()
 	{
-		EmRuntime__.flag = 0u;
+		EmRuntime__.architecture = EmRuntime__.ArchitectureX86;
 		try
 		{
 			EmRuntime__.SYSTEM_INFO cpuinfo = default(EmRuntime__.SYSTEM_INFO);
 			EmRuntime__.GetSystemInfo(ref cpuinfo);
-			// In the native struct, dwOemId overlays the processor architecture word, so flag ends
-			// up holding the architecture code that __emruntime_gxxx tests.
-			EmRuntime__.flag = cpuinfo.dwOemId;
+			EmRuntime__.architecture = cpuinfo.dwProcessorArchitecture;
 		}
 		catch
 		{
-			// If the call to GetSystemInfo fails, flag falls back to 0, so later calls take the
-			// X86 branch.
-			EmRuntime__.flag = 0u;
+			// If the call to GetSystemInfo fails, the X86 value set above stays in place.
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public unsafe static int __emruntime_gxxx()
 	{
-		if (EmRuntime__.flag == 0u)
+		switch (EmRuntime__.architecture)
 		{
-			return EmRuntime__.__emruntime_gxxx_X86();
+			case EmRuntime__.ArchitectureX86:
+				return EmRuntime__.__emruntime_gxxx_X86();
+			case EmRuntime__.ArchitectureIA64:
+				return EmRuntime__.__emruntime_gxxx_IA64();
+			case EmRuntime__.ArchitectureX64:
+				return EmRuntime__.__emruntime_gxxx_X64();
+			default:
+				// Any other architecture value returns 0 and loads none of the libraries.
+				return 0;
 		}
-		if (EmRuntime__.flag == 6u)
-		{
-			return EmRuntime__.__emruntime_gxxx_IA64();
-		}
-		if (EmRuntime__.flag == 9u)
-		{
-			return EmRuntime__.__emruntime_gxxx_X64();
-		}
-		// Any other architecture value returns 0 and loads none of the libraries.
-		return 0;
 	}
 	/// <summary>
 	/// The field order and types must match the native SYSTEM_INFO layout, because GetSystemInfo
@@ -63,7 +61,9 @@
 	/// </summary>
 	private struct SYSTEM_INFO
 	{
-		public uint dwOemId;
+		// Shares its storage with dwOemId in the native struct: the architecture code is the low
+		// word and the high word is reserved.
+		public uint dwProcessorArchitecture;
 		public uint dwPageSize;
 		public System.UIntPtr lpMinimumApplicationAddress;
 		public System.UIntPtr lpMaximumApplicationAddress;
